Fitting all open windows into their closest regions only ever uses the main layout. Every other keyboard action (moving a window, editing regions, highlighting regions) has a main and an alternate variant, but someone who works mostly with the alternate layout has no way to tidy all windows into it at once. Add a separate hotkey action, unbound by default and listed with the alternate movement actions, that fits every window into its closest alternate region. The existing fit-all hotkey and menu item keep using the main regions exactly as today.

Fit-all works through an enumeration callback. FitAllWindowsIntoClosestRegion calls Win32.EnumDesktopWindows with FitAllWindowsEnumWindowsProc. For each window, that callback takes the centre of the window's rectangle and calls FindRectangle with the centre and Regions. If the window has a caption and WindowManager.IsMaximizable accepts it, the callback snaps it with MaxToRegion and remembers its old rectangle unless it already matched. Regions is hard-coded in both FindRectangle calls, so the alternate set can never be the target.

That stands out against the rest of the hotkey table. RegisterHotKeys declares MoveLeftMain and MoveLeftAlternate, ChangeRegionsMain and ChangeRegionsAlternate, HighlightRegionsMain and HighlightRegionsAlternate, but only a single "FitAllWindows". The hotkey handlers already have a convention for picking the set: HotkeyManagerHotkeyPressed passes ha.UniqueID.Contains("Alternate") to KeyboardMoveWindow. I want the new action to follow that convention, so I'll name it "FitAllWindowsAlternate" and route it through the same FitAllRegionsHotkey handler. The handler then asks whether the UniqueID contains "Alternate". "FitAllWindows" does not, so the existing action behaves exactly as before. For the defaults I'll use SpecialKeys.None and Keys.None, like the existing fit-all action, so no key combination that someone already relies on gets taken. I'll put the action in HotkeyManager.Group.MovementAlternate, the group that already holds the alternate movement actions, so it shows up next to them in the options dialog.

The callback signature is fixed by EnumDesktopWindows. It gets a window handle and an lParam, and the call passes 0 for lParam. The file already solves this situation once. MinimizeWindowsInRegionProc reads MinimizeWindowsInThisRegion, and WndProc sets that field just before it enumerates. I'll do the same here: a field holding the list the callback should use, set by FitAllWindowsIntoClosestRegion immediately before the enumeration. I could instead marshal something through lParam, but that would mean pinning a managed list or passing an index. It would also break with the existing style for no gain, because everything runs on the UI thread and the enumeration is synchronous.

FitAllWindowsIntoClosestRegion is public and takes no arguments. It is called from the hotkey handler and from toolStripMenuItemFitAll_Click. Rather than change its signature, I'll keep the parameterless version and have it forward false to a new overload that takes a bool for the alternate set. The menu click keeps calling the parameterless method, so the tray menu still fits into the main regions. No other code has to change its call.

Inside the new overload I'll choose the set the same way KeyboardMoveWindow does: alternative ? AlternativeRegions : Regions. I'll also copy its early return when the chosen list is still null. Both lists stay null until LoadRegions runs in MainForm_Load. Today, if fit-all fired before that, FindRectangle would return Rectangle.Empty for every window. MaxToRegion would then set each window to zero size at the origin and mark it MAXTOMIZED. Now nothing moves in that case. This only matters in that narrow start-up window, but once a second set can be chosen, the guard belongs with the choice rather than being left to the callback.

Here is a concrete example. Suppose the main regions are (0,0,960,1080) and (960,0,960,1080), and the alternate regions are (0,0,1920,540) and (0,540,1920,540). Take a window at (100,100,760,880). Its centre is (100 + 380, 100 + 440) = (480,540). With the present lines, fit-all looks only in the main set. (0,0,960,1080) contains (480,540), so the window snaps to (0,0,960,1080) and (100,100,760,880) is remembered. With the new lines, the existing "FitAllWindows" action gives that same result. "FitAllWindowsAlternate" looks in the alternate set instead. (0,0,1920,540) does not contain y = 540, because Rectangle.Contains excludes the bottom edge, while (0,540,1920,540) does. So the window snaps to (0,540,1920,540), and again (100,100,760,880) is remembered.

The remember-size check in the callback compares the window's rectangle with FindRectangle on the same centre. That second lookup must use the same set as the snap. Otherwise a window that already exactly fills an alternate region would have that region remembered as its pre-snap size, because it would be compared with a main region. So I'll point both FindRectangle calls at the new field. The callback's doc comment says "main region" and has to say it uses the set chosen for the current run.

The fallback in FindRectangle still works with either list. If no region contains the centre, it returns the first region whose centre lies on the same screen. The alternate regions are built by LoadRegions through the same split models as the main ones, so every screen probably has at least one alternate region. The only way to get Rectangle.Empty from a non-null list is a screen with no region, and that can happen with either set.

Nothing about RememberedWindowSizes changes. The table is keyed by window handle only, so a window fitted into an alternate region and then maximized twice through the hook still toggles back to its remembered rectangle. The same applies when the maximize happens while the alternate key is held and GetActiveRegions picks the alternate set.

A test should pin down three things. The "FitAllWindows" action still snaps into the main regions. The "FitAllWindowsAlternate" action snaps into the alternate regions. The parameterless FitAllWindowsIntoClosestRegion used by the menu still targets main. With layouts like the ones above, the window centred at (480,540) should end up at (0,0,960,1080) or (0,540,1920,540) respectively. A second run of either action should leave the remembered rectangle at (100,100,760,880), because the window then already equals its region and the callback skips RememberSize. It would also be worth checking that calling the overload while the chosen list is null leaves window positions untouched.

I'll add a short comment in FitAllRegionsHotkey so the UniqueID test is not mysterious. I'll also document the new field the way MinimizeWindowsInThisRegion is documented, explaining why it exists instead of a callback argument.

@@ -99,6 +99,13 @@
 		Rectangle MinimizeWindowsInThisRegion;
 
 		/// <summary>
+		/// Region set that FitAllWindowsEnumWindowsProc snaps into. The enumeration callback gets
+		/// no region argument, so FitAllWindowsIntoClosestRegion sets this field just before it
+		/// enumerates.
+		/// </summary>
+		List<Rectangle> FitAllWindowsRegions;
+
+		/// <summary>
 		/// Lets MainForm_Shown hide the form only on its first show, when the program started
 		/// hidden.
 		/// </summary>
@@ -353,7 +360,9 @@
 
 		public void FitAllRegionsHotkey(HotkeyManager.HotkeyAction ha)
 		{
-			FitAllWindowsIntoClosestRegion();
+			// "FitAllWindowsAlternate" contains "Alternate" and fits into the alternate regions;
+			// "FitAllWindows" fits into the main regions.
+			FitAllWindowsIntoClosestRegion(ha.UniqueID.Contains("Alternate"));
 		}
 
 		/// <summary>
@@ -499,6 +508,14 @@
 				SpecialKeys.None,
 				Keys.None,
 				HotkeyManager.Group.Movement);
+
+			HotkeyManager.RegisterHotkeyAction(
+				"FitAllWindowsAlternate",
+				"Fit windows into closest alternate regions",
+				FitAllRegionsHotkey,
+				SpecialKeys.None,
+				Keys.None,
+				HotkeyManager.Group.MovementAlternate);
 
 			HotkeyManager.RegisterHotkeyAction( 
 				"FocusToggle",
@@ -1416,22 +1433,23 @@
 		}
 
 		/// <summary>
-		/// Enumeration callback that snaps each captioned, maximizable window into the main region
-		/// found from its centre. It remembers the old rectangle if the window was not already
-		/// exactly that region, and it always returns true so that every window is visited.
+		/// Enumeration callback that snaps each captioned, maximizable window into the region of
+		/// FitAllWindowsRegions found from its centre. It remembers the old rectangle if the window
+		/// was not already exactly that region, and it always returns true so that every window is
+		/// visited.
 		/// </summary>
 		private bool FitAllWindowsEnumWindowsProc(IntPtr hWnd, IntPtr lParam)
 		{
 			var windowRect = Win32.GetWindowRectangle(hWnd);
 
 			var windowMiddlePoint = new Point(windowRect.Left + (windowRect.Width / 2), windowRect.Top + (windowRect.Height / 2));
-			var rectangle = FindRectangle(windowMiddlePoint, Regions);
+			var rectangle = FindRectangle(windowMiddlePoint, FitAllWindowsRegions);
 			var ws = Win32.GetWindowLong(hWnd, Win32.GWL_STYLE);
 			// WS_CAPTION
             if ((ws & 0x00C00000) != 0 && WindowManager.IsMaximizable(hWnd))
 			{
                 MaxToRegion(hWnd, rectangle, true);
-                if (!windowRect.Equals(FindRectangle(windowMiddlePoint, Regions)))
+                if (!windowRect.Equals(FindRectangle(windowMiddlePoint, FitAllWindowsRegions)))
                 {
                     RememberSize(hWnd, windowRect);
                 }
@@ -1440,8 +1458,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fits every captioned, maximizable window into its closest main region.
+		/// </summary>
 		public void FitAllWindowsIntoClosestRegion()
 		{
+			FitAllWindowsIntoClosestRegion(false);
+		}
+
+		/// <summary>
+		/// Fits every captioned, maximizable window into its closest region of the chosen set.
+		/// Nothing moves while that set is still null.
+		/// </summary>
+		public void FitAllWindowsIntoClosestRegion(bool alternative)
+		{
+			var regionsToUse = alternative ? AlternativeRegions : Regions;
+
+			// Null until LoadRegions has filled the chosen set.
+			if (regionsToUse == null) return;
+
+			// The callback reads the set stored here.
+			FitAllWindowsRegions = regionsToUse;
 			Win32.EnumDesktopWindows(IntPtr.Zero, FitAllWindowsEnumWindowsProc, 0);
 		}
 
